Recent entries on the start page only half behave like links. Clicking the icon does nothing; only the caption and the bare panel open the item. Nothing shows that an entry is under the mouse or has keyboard focus, and the keyboard cannot open an entry at all. A long caption can also be cut off, because the control widens to fit its label but the inner panel keeps its designer width. The whole entry should act as one link: any click opens it, hover and focus are visible, Enter or Space opens it, and screen readers announce it.

Right now a recent entry is a user control holding a borderless panel, and the panel holds a 28 by 28 picture edit for the icon and a hyperlink label for the caption. The designer code hooks ItemClick to the Click of the panel and of the label only. ItemClick casts Owner to ScribblerForm and passes Model to PageOpenAction. The picture edit has no handler, so a click on the icon, which is the most obvious target, does nothing. Its cursor is also left at the default arrow, while the panel and the label both show the hand.

The width handling has a real fault. In the constructor the caption goes into hyperlinkLabelControl.Text, and then the control's own width becomes hyperlinkLabelControl.Width + 50. The panel, though, is placed at 0,0 with a fixed size of 266 by 32 and is not docked, so it never follows that width. Suppose a caption makes the label 300 pixels wide. The label starts at x 37 and so ends at 337, and the control becomes 350 wide, but the panel still stops at 266. Everything after that point is clipped by the panel and cannot be clicked. With a short caption the control shrinks below 266 and the panel just runs past its edge, which is harmless. The fix is to dock the panel to fill the control. Then whatever width the constructor sets reaches the panel, and the clickable area matches what the entry shows. I will also update the comment above the width line so it says the panel now follows the control's width.

The control gives no feedback. The panel's background is set to Transparent with UseBackColor, and that never changes, so hovering over an entry looks the same as not hovering. Keyboard users are worse off. The picture edit is the only selectable child, and it probably keeps the default TabStop, so tabbing lands on an image editor where Enter does nothing. That editor also probably keeps its context menu and paste behaviour, so a focused icon could even have its image replaced.

I want one handler for all three clickable parts, not three different behaviours. I will wire the picture edit's Click to ItemClick, give it the hand cursor, and make it read-only with its menu turned off and TabStop set to false. That way it is a plain image that opens the item. With no selectable child left, focus from tabbing should land on the entry itself, and the entry is the thing that should react to keys.

For the keys I will move the body of ItemClick into a private OpenItem method and keep the ScribblerForm check exactly as it is, so an owner of any other type still does nothing. ItemClick then only calls OpenItem. I will override ProcessCmdKey. When ContainsFocus is true and the key is Enter or Space, it calls OpenItem and returns true. Any other key goes to the base class. I prefer ProcessCmdKey to a KeyDown handler because the focused child passes command keys up to it during message preprocessing, before any KeyDown is raised, so it also works when the picture edit has just taken focus from a mouse click.

Hover is harder because each part raises its own mouse events. Moving from the panel onto the label raises MouseLeave on the panel even though the mouse is still inside the entry. If I just set a flag on enter and clear it on leave, the highlight would flicker or get stuck off. So MouseEnter and MouseLeave of the panel, the label and the picture edit all go to one handler. That handler does not trust the event; it checks whether ClientRectangle contains the current mouse position after PointToClient. When the mouse leaves the entry entirely, the last leave event finds the point outside and removes the highlight. When it only moves between parts, the point is still inside and the highlight stays.

Focus has to be shown too, or a keyboard user cannot tell which entry Enter will open. I will track it with a small flag set in OnEnter and cleared in OnLeave, not by reading ContainsFocus during Leave. I am not confident the focus state has already moved at that moment, and the flag avoids depending on that order. The shared UpdateHighlight routine uses the flag and the mouse test to choose the panel's Appearance.BackColor: a faint tint of the system highlight colour when either is true, and Transparent otherwise. I make the tint a static readonly Color built with Color.FromArgb at alpha 40 from SystemColors.Highlight. That keeps it readable on the start page and follows the user's theme. Because Transparent is restored exactly, the entry at rest looks just as it does today.

For screen readers I will set AccessibleName to the caption in the constructor, next to the line that sets the label text, and set AccessibleRole to Link in the designer block for the control. A reader then announces a link named after the item, not an unnamed pane.

These features need System.Drawing and System.Windows.Forms in the new members for Color, SystemColors, Keys and Message, so I will add both usings. The designer code still uses fully qualified names, and I leave them alone. Nothing else in the file is named in a way that clashes with these namespaces. I will read the mouse position through Control.MousePosition so it cannot be confused with the Cursor property.

Callers must see no difference. The start page list builds each entry with new RecentItem(Owner, item) and keeps a list of them, and that constructor signature stays. The test helper finds the single HyperlinkLabelControl inside each entry and reads its Text. The control tree stays the same: one panel, one label, one picture edit. The label text is still set to item.Caption, so the helper gets exactly what it gets now. The icon choice is untouched: a Folder in Book still gets index 1, a Scene in Research index 2, a Folder in Research index 3, and everything else index 0.

Take an example. A Research folder whose caption is short enough for a label of about 60 pixels gets a control 110 wide. Today the panel is still 266 wide, clicking its icon does nothing, and Tab probably stops on the picture edit, where Enter is ignored. Afterwards the panel fills all 110 pixels. Clicking the note_text icon calls PageOpenAction with that model. Tabbing to the entry tints it, and Enter or Space opens it. Now take a Book scene with a long caption, where the label is 300 wide. Today everything past x 266 is clipped. Afterwards the docked panel is 350 wide and the whole caption is visible and clickable.

A few edge cases remain. If the owner is not a ScribblerForm, keys and clicks still do nothing, as before. The highlight is recomputed on every enter and leave event, so it cannot drift out of step with the pointer. Space and Enter are handled only while focus is inside this entry, so other entries and the form do not react to each other's keys.

A test should pin a few things down. Clicking the picture edit must reach PageOpenAction just as clicking the label does. A long caption must leave the panel as wide as the control. The panel's back colour must be Transparent at rest and tinted after the control gains focus. The existing Recent helper must still return the captions in the same order.

@@ -7,6 +7,8 @@
 using Core.Common;
 using Scribbler.Forms;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace Scribbler.Code
 {
@@ -15,6 +17,12 @@
 		private object Owner { get; set; }
 		private TreeItemViewModel Model { get; set; }
 
+		// True while the keyboard focus is on the entry or on one of its parts.
+		private bool FocusInside { get; set; }
+
+		// Background shown behind the whole entry while the mouse is over it or it has focus.
+		private static readonly Color HighlightBackColor = Color.FromArgb(40, SystemColors.Highlight);
+
 		public RecentItem(object owner, TreeItemViewModel item)
 		{
 			// InitializeComponent has to run first, because the label, picture edit and image
@@ -23,6 +31,8 @@
 			Owner = owner;
 			Model = item;
 			hyperlinkLabelControl.Text = item.Caption;
+			// Screen readers announce the entry by its caption, as a link.
+			this.AccessibleName = item.Caption;
 			// Image indices: 1 for a Book folder, 2 for a Research document, 3 for a Research
 			// folder, and 0 for anything else.
 			int img = 0;
@@ -45,7 +55,8 @@
 				img = 0;
 			}
 			// Sized after the caption is set, so the width follows the label's new width plus room
-			// for the icon.
+			// for the icon. The panel is docked to fill the control, so the clickable and highlighted
+			// area follows this width as well.
 			this.Width = hyperlinkLabelControl.Width + 50;
 			// The four images in imageCollection1 are keyed at indices 0 to 3, so every value of
 			// img selects an existing image.
@@ -53,17 +64,72 @@
 		}
 
 		/// <summary>
-		/// The designer code wires both the panel's and the label's Click to this handler, so a
-		/// click on either one passes Model to PageOpenAction.
+		/// The designer code wires the Click of the panel, the label and the picture edit to this
+		/// handler, so a click anywhere on the entry opens it.
 		/// </summary>
 		private void ItemClick(object sender, System.EventArgs e)
 		{
-			// Does nothing unless the owner is a ScribblerForm.
+			OpenItem();
+		}
+
+		/// <summary>
+		/// Passes Model to PageOpenAction. Does nothing unless the owner is a ScribblerForm.
+		/// </summary>
+		private void OpenItem()
+		{
 			var scribbler = Owner as ScribblerForm;
 			if (scribbler != null)
 			{
 				scribbler.PageOpenAction(Model);
 			}
+		}
+
+		/// <summary>
+		/// Enter or Space opens the entry while it, or one of its parts, has the keyboard focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (ContainsFocus && ((keyData == Keys.Enter) || (keyData == Keys.Space)))
+			{
+				OpenItem();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Mouse enter and leave of every part of the entry land here. Moving from the panel onto
+		/// the label or the icon raises a leave for the panel, so the cursor position decides
+		/// whether the entry is still under the mouse.
+		/// </summary>
+		private void ItemMouseHover(object sender, System.EventArgs e)
+		{
+			UpdateHighlight();
+		}
+
+		protected override void OnEnter(System.EventArgs e)
+		{
+			base.OnEnter(e);
+			FocusInside = true;
+			UpdateHighlight();
+		}
+
+		protected override void OnLeave(System.EventArgs e)
+		{
+			base.OnLeave(e);
+			FocusInside = false;
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Tints the panel while the mouse is over the entry or it has the focus, and makes it
+		/// transparent again otherwise.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			bool underMouse = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+			bool highlighted = underMouse || FocusInside;
+			panelControl.Appearance.BackColor = highlighted ? HighlightBackColor : Color.Transparent;
 		}
 
 		#region Component Designer generated code
@@ -119,22 +185,32 @@
 			this.panelControl.Controls.Add(this.pictureEdit1);
 			this.panelControl.Controls.Add(this.hyperlinkLabelControl);
 			this.panelControl.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.panelControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControl.Location = new System.Drawing.Point(0, 0);
 			this.panelControl.Name = "panelControl";
 			this.panelControl.Size = new System.Drawing.Size(266, 32);
 			this.panelControl.TabIndex = 19;
 			this.panelControl.Click += new System.EventHandler(this.ItemClick);
+			this.panelControl.MouseEnter += new System.EventHandler(this.ItemMouseHover);
+			this.panelControl.MouseLeave += new System.EventHandler(this.ItemMouseHover);
 			// 
 			// pictureEdit1
 			// 
+			this.pictureEdit1.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.pictureEdit1.Location = new System.Drawing.Point(2, 3);
 			this.pictureEdit1.Name = "pictureEdit1";
 			this.pictureEdit1.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.pictureEdit1.Properties.Appearance.Options.UseBackColor = true;
 			this.pictureEdit1.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.pictureEdit1.Properties.ReadOnly = true;
+			this.pictureEdit1.Properties.ShowMenu = false;
 			this.pictureEdit1.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Auto;
 			this.pictureEdit1.Size = new System.Drawing.Size(28, 28);
 			this.pictureEdit1.TabIndex = 26;
+			this.pictureEdit1.TabStop = false;
+			this.pictureEdit1.Click += new System.EventHandler(this.ItemClick);
+			this.pictureEdit1.MouseEnter += new System.EventHandler(this.ItemMouseHover);
+			this.pictureEdit1.MouseLeave += new System.EventHandler(this.ItemMouseHover);
 			// 
 			// hyperlinkLabelControl
 			// 
@@ -148,6 +224,8 @@
 			this.hyperlinkLabelControl.TabIndex = 25;
 			this.hyperlinkLabelControl.Text = "Name";
 			this.hyperlinkLabelControl.Click += new System.EventHandler(this.ItemClick);
+			this.hyperlinkLabelControl.MouseEnter += new System.EventHandler(this.ItemMouseHover);
+			this.hyperlinkLabelControl.MouseLeave += new System.EventHandler(this.ItemMouseHover);
 			// 
 			// imageCollection1
 			// 
@@ -165,6 +243,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.panelControl);
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
 			this.Name = "RecentItem";
 			this.Size = new System.Drawing.Size(266, 32);
 			((System.ComponentModel.ISupportInitialize)(this.panelControl)).EndInit();
